Tidy up how the sign-in table is loaded. A single loop currently skips blank rows, takes columns apart, fills in each record through temporary variables and keeps its own running total, so the row layout is hard to pick out. The '|' between names or amounts is also written separately where lists are split and where amounts are joined back together, so the two could drift apart. We want the row format easy to find and stated once, and the row count tied to the rows actually held. Loaded data, counts, joined amounts and failures on malformed rows must stay exactly as they are.

The loading method does several jobs in one stretch. It rewrites line endings in two passes over `text`, splits into rows, skips the header and blanks, cuts each row on ';', converts two numbers, cuts two lists on '|', appends the record and bumps `dayNumber`. None of it is wrong, but someone who wants to know what a row looks like has to pick that out from the loop's bookkeeping.

The more telling weakness is the '|' character. It appears as a literal in the split for names, again in the split for amounts, and a third time as a string in `GetSilpSum`, which joins the amounts back up. Those three have to agree, because the joined text is only the same shape as the column if both sides use one separator. Nothing in the code says so. I want one definition, and it belongs on `SignBiao`, since that class holds the lists and does the joining, while the loader can refer to it from there.

I make it a `char` constant because splitting takes characters directly. The join then needs `ListSeparator.ToString()`, which is slightly clumsy, but `string.Join` with a `char` separator is missing from older framework versions, and a Unity project may well target one of those. The constant is internal, as only these two classes have a reason to use it. The ';' gets a private constant beside `csvName`, so the file's name and its column separator sit together. It is used only once, so that is for findability and not to remove a repeat.

Turning one row into one record becomes its own static method, `ParseRow`. It needs nothing from the instance: a string goes in and a filled `SignBiao` comes out. I considered putting it on `SignBiao` itself, but the column order is a property of the file being read, so the loader is the better home. The locals `Names` and `Sums` only carry a column to the next statement, and an object initializer makes them unnecessary.

Evaluation order matters here, because malformed rows throw. Initializer members are evaluated in the order written, so ID is still parsed first, then Type, then the third column is read, then the fourth. A row such as `3;0;12` gets through both numbers and the names and fails with an index error on `columns[3]`, now as before. A row such as `x;0;12;5` fails with a format error on the first parse in both versions. I am not adding tolerance for bad rows, since that would be a change of behaviour and not a tidy-up.

For line endings, the present code turns CRLF into CR, then LF into CR, then splits on CR. Reducing CRLF to LF and splitting on both characters gives the same pieces with one replacement. Take a header followed by CR, CRLF and then `1;0;3;1`. Today the breaks become two CRs, giving the header, an empty row and the data row. With the new line they become CR then LF, and the split gives the same three entries. I prefer this to splitting with empty entries dropped: if the text began with a blank line, dropping it would shift which row counts as row 0, and a real row could be skipped in place of the blank one.

An ordinary input shows the whole path. Take a header line, then `1;0;12|7;10|5`, then `2;0;3;1`, each ended by CRLF. Both versions get four entries, the last one empty. Row 0 is skipped, the empty one is ignored, and two records are stored. The first has names `12` and `7` and amounts `10` and `5`, `dayNumber` is 2, and joining the first record's amounts gives `10|5`.

The count is currently reset to 0 and then raised by one next to every `PetDataList.Add`. It can only ever equal the size of the list, so I set it from `PetDataList.Count` after the loop. With a header and nothing else the list is empty and the count is 0, as now. I keep `dayNumber` as a plain public field: the sign-in screen reads it to size its work, and turning it into a property would alter the class's public shape for little gain.

Other code reads `Name[0]` and `Sum[0]` from these records, and the activity panel creates a `SignBiao` with `new` and sets `ID` and `Type` itself. Both keep working, because the fields stay as they are and I introduce no constructor. A column without any '|' still splits to a one-element array, so index 0 remains safe.

A test should pin the two-row example above with CRLF, LF and CR endings, checking the count, both lists and the joined amounts. It should also cover a blank row in the middle, a header on its own, a row with three columns and a row with a non-numeric ID, so that both kinds of failure stay put. The parsing is private and reached through the loader, so such a test probably has to go through a supplied file; I leave that access alone.

@@ -35,6 +35,10 @@
         /// 签到程序
         /// </summary>
         public ArrayList SilpDays;
+        /// <summary>
+        /// 名称和数量列表的分隔符
+        /// </summary>
+        internal const char ListSeparator = '|';
 
         /// <summary>
         /// 单例
@@ -58,7 +62,7 @@
                 // Looks up its own ID in the table and joins the amounts with '|'; for example Sum
                 // ["10", "5"] gives "10|5", and an unknown ID gives an empty string.
                 SignBiao data = SignBiaoDan.GetInstance().GetSilpDay(ID);
-                return data == null ? string.Empty : string.Join("|", data.Sum);
+                return data == null ? string.Empty : string.Join(ListSeparator.ToString(), data.Sum);
         }
 }
 
@@ -82,6 +86,11 @@
         /// 文件名称
         /// </summary>
         private string csvName = "SignDay.csv";
+
+        /// <summary>
+        /// 列分隔符
+        /// </summary>
+        private const char ColumnSeparator = ';';
 
         /// <summary>
         /// 构造函数
@@ -109,6 +118,26 @@
         }
 
         /// <summary>
+        /// 解析一行签到数据
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static SignBiao ParseRow(string row)
+        {
+                // Columns are ID, type, names and amounts, and the last two are lists. A row with
+                // fewer than four columns, or with a non-numeric ID or type, throws.
+                string[] columns = row.Split(ColumnSeparator);
+
+                return new SignBiao
+                {
+                        ID = int.Parse(columns[0]),
+                        Type = int.Parse(columns[1]),
+                        Name = columns[2].Split(SignBiao.ListSeparator),
+                        Sum = columns[3].Split(SignBiao.ListSeparator)
+                };
+        }
+
+        /// <summary>
         /// 初始化数据
         /// </summary>
         /// <param name="text"></param>
@@ -122,38 +151,19 @@
                 }
 
                 PetDataList = new List<SignBiao>();
-                // CRLF is replaced before LF so it becomes one '\r' rather than two, letting a
-                // single split handle either line ending.
-                text = text.Replace("\r\n", "\r");
-                text = text.Replace("\n", "\r");
-                SignBiao petData;
-                string[] rows = text.Split('\r');
-                dayNumber = 0;
+                // CRLF is reduced to LF first so it counts as one line break rather than two.
+                string[] rows = text.Replace("\r\n", "\n").Split('\r', '\n');
                 // Row 0 is the header and is skipped, as are blank rows such as the one left by a
                 // trailing line break.
                 for (int i = 1; i < rows.Length; ++i)
                 {
-                        if (rows[i] == string.Empty)
+                        if (rows[i] != string.Empty)
                         {
-                                continue;
+                                PetDataList.Add(ParseRow(rows[i]));
                         }
+                }
 
-                        petData = new SignBiao();
-
-                        // Columns are separated by ';': ID, type, names and amounts, and the last
-                        // two are split on '|'. A row with fewer than four columns, or with a
-                        // non-numeric ID or type, throws.
-                        string[] columns = rows[i].Split(';');
-
-                        petData.ID = int.Parse(columns[0]);
-                        petData.Type = int.Parse(columns[1]);
-                        String Names = columns[2];
-                        petData.Name = Names.Split('|');
-                        String Sums = columns[3];
-                        petData.Sum = Sums.Split('|');
-                        PetDataList.Add(petData);
-                        dayNumber += 1;
-                }
+                dayNumber = PetDataList.Count;
         }
 
         /// <summary>
